A dictionary entry offers Edit, which opens the dictionary file itself, but there is no way to reach the folder it sits in. Users who want to back up, replace or rename a dictionary must work out by hand where a relative connection string ends up. It is worst when the file is missing, because Edit then only shows an error. Please offer a command, bindable as `OpenDictionaryFolderCommand`, that opens the containing folder even if the file is gone. Enable it under the same condition as Edit, and show the existing not-found error when there is no such folder. Edit must behave as before.

`EditDictionary` already knows where the dictionary lives. It passes `ConnectionString` and the loaded configuration id to `ParseRelativePath`, tests the result with `File.Exists`, and hands it to the shell. That resolved path is a local variable, though, and the only thing the user ever gets from it is the opened file. Nothing shows the location or takes the user there.

The gap hurts most in the failing branch. When the resolved path is blank or has no file behind it, `EditDictionary` shows the not-found popup and stops. At that moment the user probably wants to see the folder, to find out whether the file was renamed, moved or never copied there. Since the stored string may be relative, they cannot simply paste it into a file manager, so the program should take them to the place it actually looked.

I want a second command next to the edit one, built the same way: a lazily created `DelegateCommand` whose predicate is that `ConnectionString` holds non-whitespace text. A view still has to bind a button or menu item to it, and that markup is separate work. `DictionaryViewModel` and `BaseDatabaseViewModel` both derive from this class, so both gain the command by inheritance. For a database whose connection string is not a path, running it most likely ends in the popup, which is also what the existing edit command does with text that resolves to no file.

I considered a stricter predicate that enables the command only when the folder exists. I decide against it because the predicate would then touch the disk each time it is queried, and a dictionary on a slow network share could make the interface stall. It would also go stale, since nothing invalidates it when a folder appears or disappears. Checking on execution, as `EditDictionary` does for the file, gives a current answer.

Because the new predicate reads `ConnectionString`, the setter has to re-query it as well. Today the setter invalidates only `EditDictionaryCommand`. If I left it so, typing a first path into an empty entry would enable Edit while the folder command could stay greyed out. Calling `InvalidateCanExecute` on both keeps them in step, at the price of creating the second command on the first change, which is already what happens to the first one.

Path resolution must not be written twice. If the two commands resolved the string separately, a later change to one could make Edit and the folder command point to different places, which would defeat the purpose. I therefore move the `ParseRelativePath` call into `ResolveDictionaryPath` and let both use it. The shell launch moves into `OpenThroughShell` for the same reason, with the same `FileName` and `UseShellExecute = true`. `EditDictionary` keeps its condition, its order of checks and its popup, so its behaviour does not change.

Finding the folder needs some care. `Path.GetDirectoryName` looks like the obvious tool, but on the .NET Framework it throws for text with characters that are illegal in a path, and a connection string is free text. `File.Exists` and `Directory.Exists` simply return false for such input. So I cut the string at its last directory separator, accepting both separator characters, and let `Directory.Exists` judge what remains. Odd text then leads to the popup rather than to an exception from the folder step.

A bare file name is the other awkward case. If `words.txt` exists relative to the current directory, `File.Exists` accepts it, yet it contains no separator to cut at. For an existing file I call `Path.GetFullPath` first, so the folder is always found. For a missing bare name there is no folder part to offer: `LastIndexOfAny` returns -1, the substring is empty, `Directory.Exists` rejects it and the user sees the error.

I keep the trailing separator on the folder text. It makes a file at a drive root work, because `C:\words.txt` gives `C:\` and not `C:`, which means the current directory on that drive. It also makes it plain to the shell that a directory is meant, and not a program whose name happens to match the folder without its extension.

Take a path that resolves to `D:\dicts\words.txt`, where the file has been deleted but `D:\dicts` remains. Under the present lines, Edit finds no file and shows the popup, and that is all the user can do. Under the new lines Edit still does exactly that, while the folder command cuts the text to `D:\dicts\`, finds the directory and opens it. If the file does exist, Edit opens it and the folder command opens the same `D:\dicts\`. If the resolved text is `Server=a;Database=b`, there is no separator, the folder is empty and the popup appears.

For the error I reuse the two resource strings that `EditDictionary` already passes to `SendPopupError`. A message written for folders would be a little more precise, but it would need new resource entries. The existing message stays truthful anyway: when the containing folder is not found, the dictionary file was not found either. The comments need attention too, since the summary at the top speaks of both commands and the setter comment mentions only the Edit Dictionary predicate.

A test should pin down that the folder command is disabled for a blank connection string, and that its can-execute notification is raised when a path is set. The folder rule deserves cases for an existing file, a missing file in an existing folder, a missing folder, a bare name and a drive root. Launching through the shell is harder to check automatically, so I would confirm by hand that the file manager opens at the expected place and that Edit still opens the file.

@@ -1,10 +1,11 @@
 /*
  * Wraps one BaseDataset as an editable tree node. Each settings property reads straight from
  * Database and writes back to it, raising a change notification only when the value differs.
- * IsConnected, IsBusy and BusyContent live only in the view model. Both commands are built lazily
- * on first read: Browse is left to subclasses, while EditDictionary turns the connection string
- * into a file path and opens that file through the shell. Changing ConnectionString re-checks
- * whether EditDictionary may run, which keeps the setter and the command's predicate in step.
+ * IsConnected, IsBusy and BusyContent live only in the view model. The commands are built lazily
+ * on first read: Browse is left to subclasses, EditDictionary turns the connection string into a
+ * file path and opens that file through the shell, and OpenDictionaryFolder opens the folder part
+ * of the same path. Changing ConnectionString re-checks whether the last two may run, which keeps
+ * the setter and the predicates of those commands in step.
  */
 using CECommon;
 using CECommon.Structures;
@@ -59,10 +60,11 @@
                 if (Database.ConnectionString == null || !Database.ConnectionString.Equals(value))
                 {
                     Database.ConnectionString = value; OnPropertyChanged("ConnectionString");
-                    // The Edit Dictionary predicate reads ConnectionString, so it must be
-                    // re-queried after a change; reading the property here also creates the
-                    // command if it does not exist yet.
+                    // The predicates of both dictionary commands read ConnectionString, so they
+                    // must be re-queried after a change; reading the properties here also creates
+                    // the commands if they do not exist yet.
                     EditDictionaryCommand.InvalidateCanExecute();
+                    OpenDictionaryFolderCommand.InvalidateCanExecute();
                 }
             }
         }
@@ -185,6 +187,25 @@
             }
         }
 
+        DelegateCommand openDictionaryFolderCommand;
+        /// <summary>
+        /// Opens the folder that holds the dictionary file, whether or not the file itself exists.
+        /// </summary>
+        public DelegateCommand OpenDictionaryFolderCommand
+        {
+            get
+            {
+                if (openDictionaryFolderCommand == null)
+                {
+                    // Same condition as Edit Dictionary; the disk is only checked on execution.
+                    openDictionaryFolderCommand = new DelegateCommand(
+                        p => { OpenDictionaryFolder(); },
+                        p => { return !string.IsNullOrWhiteSpace(ConnectionString); });
+                }
+                return openDictionaryFolderCommand;
+            }
+        }
+
         /// <summary>
         /// Returns the same Database reference, so edits through the settings interface and through
         /// this view model reach one object.
@@ -193,19 +214,10 @@
 
         void EditDictionary()
         {
-            // The stored string goes through ParseRelativePath together with the loaded
-            // configuration id, and only the result is tested and opened.
-            string connectionString = CEActRouting.Settings.ProjectsCollection.ParseRelativePath(ConnectionString, CECommon.Global.LoadedConfigId);
-            if (!string.IsNullOrWhiteSpace(connectionString) && File.Exists(connectionString))
-            {
-                var startInfo = new System.Diagnostics.ProcessStartInfo()
-                {
-                    FileName = connectionString,
-                    UseShellExecute = true
-                };
-                // UseShellExecute makes the operating system open the file with the application
-                // associated with its extension.
-                System.Diagnostics.Process.Start(startInfo);
+            string dictionaryPath = ResolveDictionaryPath();
+            if (!string.IsNullOrWhiteSpace(dictionaryPath) && File.Exists(dictionaryPath))
+            {
+                OpenThroughShell(dictionaryPath);
             }
             else
             {
@@ -213,5 +225,57 @@
                 CECommonUI.MessageHandler.SendPopupError.Invoke(Resources.Message_Error_FileNotFound_Title, Resources.Message_Error_DictionaryFileNotFound);
             }
         }
+
+        void OpenDictionaryFolder()
+        {
+            string folder = GetFolderPart(ResolveDictionaryPath());
+            if (Directory.Exists(folder))
+            {
+                OpenThroughShell(folder);
+            }
+            else
+            {
+                // Without the folder the dictionary file is missing too, so the same message fits.
+                CECommonUI.MessageHandler.SendPopupError.Invoke(Resources.Message_Error_FileNotFound_Title, Resources.Message_Error_DictionaryFileNotFound);
+            }
+        }
+
+        /// <summary>
+        /// The stored string goes through ParseRelativePath together with the loaded configuration
+        /// id; the dictionary commands test and open only the result.
+        /// </summary>
+        string ResolveDictionaryPath()
+        {
+            return CEActRouting.Settings.ProjectsCollection.ParseRelativePath(ConnectionString, CECommon.Global.LoadedConfigId);
+        }
+
+        /// <summary>
+        /// Returns the path up to and including its last separator, or an empty string if it has
+        /// none. The text is cut by hand because Path.GetDirectoryName can throw on free text.
+        /// </summary>
+        static string GetFolderPart(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "";
+            }
+            // A bare name of an existing file has no separator until it is made absolute.
+            string fullPath = File.Exists(path) ? Path.GetFullPath(path) : path;
+            int lastSeparator = fullPath.LastIndexOfAny(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return fullPath.Substring(0, lastSeparator + 1);
+        }
+
+        static void OpenThroughShell(string path)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo()
+            {
+                FileName = path,
+                UseShellExecute = true
+            };
+            // UseShellExecute makes the operating system open a file with the application
+            // associated with its extension, and a folder in the file manager.
+            System.Diagnostics.Process.Start(startInfo);
+        }
     }
 }
